The database tests spell the same things out several times. The id scheme (position plus one) is written in both the record builder and the select helper. The expected text "value, space, form type" is built once when the records are made and again in each test that reads them back. The read-back loop is copied between the select and update tests. The 1095-C is found by the bare index 3. The tests should say each of these once, so that changing the form list or the id scheme touches one place. Every check they make today must stay.

The tests are built around the static `Fields` table, one entry per form type with the property each test reads back. `Make` and `SelectAll` both walk that table with `Fields.Select((f, i) => Records.New(f[0], i + 1 ...)).ToList()`. So the rule that record ids are the position in `Fields` plus one lives in two lambdas. If one of them changed and the other did not, `SelectAll` would load ids that were never inserted. The tests would then fail for a reason unrelated to what they check.

The expected text is duplicated the same way. `Make` stores `value + " " + f[0]` in the property. `SelectReadsBackValuesById` then checks against `"Stored " + Fields[i][0]`, and `UpdateChangesStoredValues` checks against `"New " + Fields[i][0]`. Those two tests also share the whole read-back block: call `SelectAll`, loop over `Fields.Length`, and compare `Records.Get(loaded[i], Fields[i][1])` with the rebuilt string. Only the prefix differs.

The select test also finds the 1095-C through the literal index 3, once with `records[3]` and once with `loaded[3]`. A comment explains that this holds only because `Fields` lists the 1095-C fourth. If the table were reordered or grown, the cast would throw, or it would silently hit another form.

The count checks repeat too. The insert test uses `Assert.All(Fields, f => Assert.Equal(1, Count(f[0])))`. The delete test uses the same shape with `Fields.Take(3)` and 0.

My plan is to give each of these facts one home. A static `Build` helper takes a `Func<string[], int, object>` and owns the `i + 1` id rule. `Make` becomes `Build((f, id) => Records.New(f[0], id, f[1], Expected(value, f)))`. `SelectAll` builds its empty records with `Build((f, id) => Records.New(f[0], id))`. `Func` comes from `System`, which is already imported. `Records.New` already returns something that fills a `List<object>`, so the lambdas can return `object`.

A small `Expected(value, field)` returns `value + " " + field[0]`. It is used both when the records are made and when they are checked, so the stored text and the expected text cannot drift apart.

The read-back loop moves into `AssertStored(value)`. It calls `SelectAll`, which still asserts that `Select` succeeds, and then compares each property with `Expected(value, Fields[i])`. It returns the loaded list so the select test can still check `Jan_Coverage_`. The update test reduces to `AssertStored("New")`, and the select test to `var loaded = AssertStored("Stored")`.

A `Find1095C(records)` helper finds the entry with `Array.FindIndex(Fields, f => f[0] == "1095-C")` and casts it to `RalriTo.Forms2020.Form1095C`. It replaces both uses of index 3. The old comment about the 1095-C being fourth becomes false once nothing depends on the position, so I rewrite it to say only why `Jan_Coverage_` is set: it is a property outside `Fields` that the loop does not read.

For counts, `AssertCounts(long expected, IEnumerable<string[]> fields)` wraps the `Assert.All` over `Count(f[0])`. The insert test calls it with 1 and `Fields`; the delete test calls it with 0 and `Fields.Take(3)`. Today `Assert.Equal(1, Count(...))` infers `long` from the `long` result. Taking `expected` as `long` keeps the same comparison. The separate check `Assert.Equal(1, Count("1095-C"))` in the delete test stays as it is, because it is about one table and not a slice of `Fields`.

I considered turning `Fields` into a tuple array with named members so `f[0]` and `f[1]` would read better. That would add a language feature the file does not use yet and touch every use of the table. The duplication is the real problem, and the string arrays are fine once they are read in a few helpers rather than in every test. I also considered wrapping `Assert.True(_operations.X(...).Success)`. Its result type comes from elsewhere, and `FailingStatementReturnsNoSuccess` needs the result itself, so I leave those calls alone.

Here is an example, with behaviour unchanged. `Make("Old")` still gives, for the second entry `"1094-C"`, a record with id 2 whose `ALE_Name_` is `"Old 1094-C"`. Before, that came from `i + 1` with `i = 1` and `"Old" + " " + "1094-C"`. Now `Build` passes `id = 2` and `Expected("Old", Fields[1])` produces the same string. In the update test the old loop compared `"New " + "1095-C"`, which is `"New 1095-C"`, against `Employee_Last_name_` of `loaded[3]`. `AssertStored("New")` compares `Expected("New", Fields[3])`, also `"New 1095-C"`, against the same property.

For the 1095-C lookup with the current table, `Array.FindIndex` returns 3, so `Find1095C` picks exactly the element that `records[3]` did. If the table ever lacked a 1095-C, the index would be -1 and indexing would throw. That is a loud failure, which is what a test should do. The delete test's extra id-9 record is added after `Make`, so it never reaches `Find1095C`, and its own `Records.New` call is left unchanged.

Every assertion survives. Insert still checks a count of 1 in all four tables. Select still checks all four properties plus `Jan_Coverage_`. Update still checks all four new values. Delete still checks 0 in the first three tables and 1 in the 1095-C table. The failing-insert test is untouched. The class header's description of `Make`, `SelectAll` and `Count` stays accurate.

@@ -48,18 +48,48 @@
 		public void Dispose() => _connection.Dispose();
 
 		/// <summary>
+		/// Builds one record per entry of Fields with ids 1 to 4, in the order Fields lists them.
+		/// create is given the entry and the id, so Make and SelectAll share the id scheme.
+		/// </summary>
+		static List<object> Build(Func<string[], int, object> create) =>
+			Fields.Select((f, i) => create(f, i + 1)).ToList();
+
+		/// <summary>
+		/// The value Make(value) gives the property of field, and so the value expected back.
+		/// </summary>
+		static string Expected(string value, string[] field) => value + " " + field[0];
+
+		/// <summary>
 		/// Make("Old") gives a 1094-B with id 1 whose Filers_name1_ is expected back as "Old
 		/// 1094-B", and so on up to a 1095-C with id 4 and Employee_Last_name_ "Old 1095-C".
 		/// </summary>
 		static List<object> Make(string value) =>
-			Fields.Select((f, i) => Records.New(f[0], i + 1, f[1], value + " " + f[0])).ToList();
+			Build((f, id) => Records.New(f[0], id, f[1], Expected(value, f)));
+
+		/// <summary>
+		/// The 1095-C among records built from Fields, found by its place in Fields.
+		/// </summary>
+		static RalriTo.Forms2020.Form1095C Find1095C(List<object> records) =>
+			(RalriTo.Forms2020.Form1095C)records[Array.FindIndex(Fields, f => f[0] == "1095-C")];
 
 		List<object> SelectAll()
 		{
 			// Same types and ids as Make but no values, so anything read back must come from
 			// Select.
-			var loaded = Fields.Select((f, i) => Records.New(f[0], i + 1)).ToList();
+			var loaded = Build((f, id) => Records.New(f[0], id));
 			Assert.True(_operations.Select(loaded).Success);
+			return loaded;
+		}
+
+		/// <summary>
+		/// Selects everything and checks that each read-back property holds what Make(value)
+		/// gave it. Returns the loaded records for further checks.
+		/// </summary>
+		List<object> AssertStored(string value)
+		{
+			var loaded = SelectAll();
+			for (int i = 0; i < Fields.Length; i++)
+				Assert.Equal(Expected(value, Fields[i]), Records.Get(loaded[i], Fields[i][1]));
 			return loaded;
 		}
 
@@ -71,26 +101,26 @@
 			return Convert.ToInt64(data.Tables[0].Rows[0][0]);
 		}
 
+		void AssertCounts(long expected, IEnumerable<string[]> fields) =>
+			Assert.All(fields, f => Assert.Equal(expected, Count(f[0])));
+
 		[Fact]
 		public void InsertStoresEveryFormType()
 		{
 			Assert.True(_operations.Insert(Make("Inserted")).Success);
-			Assert.All(Fields, f => Assert.Equal(1, Count(f[0])));
+			AssertCounts(1, Fields);
 		}
 
 		[Fact]
 		public void SelectReadsBackValuesById()
 		{
 			var records = Make("Stored");
-			// records[3] is the 1095-C because Fields lists it fourth; its Jan_Coverage_ checks
-			// that a property outside Fields also round-trips.
-			var c = (RalriTo.Forms2020.Form1095C)records[3];
-			c.Jan_Coverage_ = "1E";
+			// Jan_Coverage_ is outside Fields, so it checks that a property the read-back loop
+			// does not look at also round-trips.
+			Find1095C(records).Jan_Coverage_ = "1E";
 			Assert.True(_operations.Insert(records).Success);
-			var loaded = SelectAll();
-			for (int i = 0; i < Fields.Length; i++)
-				Assert.Equal("Stored " + Fields[i][0], Records.Get(loaded[i], Fields[i][1]));
-			Assert.Equal("1E", ((RalriTo.Forms2020.Form1095C)loaded[3]).Jan_Coverage_);
+			var loaded = AssertStored("Stored");
+			Assert.Equal("1E", Find1095C(loaded).Jan_Coverage_);
 		}
 
 		[Fact]
@@ -98,9 +128,7 @@
 		{
 			Assert.True(_operations.Insert(Make("Old")).Success);
 			Assert.True(_operations.Update(Make("New")).Success);
-			var loaded = SelectAll();
-			for (int i = 0; i < Fields.Length; i++)
-				Assert.Equal("New " + Fields[i][0], Records.Get(loaded[i], Fields[i][1]));
+			AssertStored("New");
 		}
 
 		[Fact]
@@ -112,7 +140,7 @@
 			records.Add(Records.New("1095-C", 9, "Employee_Last_name_", "Other"));
 			Assert.True(_operations.Insert(records).Success);
 			Assert.True(_operations.Delete(records.Take(4).ToList()).Success);
-			Assert.All(Fields.Take(3), f => Assert.Equal(0, Count(f[0])));
+			AssertCounts(0, Fields.Take(3));
 			Assert.Equal(1, Count("1095-C"));
 		}
 
